On the aquarium page, opening the drawer while shared edits are in progress asks whether to save them, but the hardware back button goes straight to the home page without a word. Anyone who leaves that way never gets the chance to save what they chose for a patient. Back should ask the same yes/no question first, and go home after either answer. Pressing back while the question is open, however it was raised, should close it and stay on the page with nothing saved. Only one question should be open at a time, and the nav bar icon should do nothing meanwhile.

The page already treats unfinished shared edits as something worth asking about, but only on one way out. The hamburger handler looks at vm.IsInEditSharedMode, and when it is true it shows a YesNoPopup with the confirm_aquarium_save_patient_share message before opening the drawer. OnBackButtonPressed looks at nothing: it inserts a HomePage at the bottom of the stack, pops to root and returns true.

So the cause is simply that the question lives inside one event handler. Both exits carry the same risk, and back is arguably the worse one: the drawer slides over the page and leaves it in place, whereas popping to root takes the page off the stack. Whether the view model keeps any of the edits after that depends on code that still has to be checked, but the user is certainly never asked.

Take a user in edit-shared mode who has marked some items and presses back. With the present lines the HomePage is inserted, the pop starts, and SetSharedPresentations is never called from this path. With the new lines the first press leaves the navigation stack alone and shows the question. Yes calls SetSharedPresentations, closes the popup and then goes home; No closes the popup and goes home without that call.

The second example is the ordinary one: IsInEditSharedMode is false and the user presses back. Today that goes home at once, and it still does, because ConfirmSharedEdits runs the action it is given immediately when there is nothing to ask. The override returns true in every case, so the platform's own back handling stays consumed as it is now.

The cheapest approach would be to copy the popup code into the back override. I don't want that. The sequence of restoring EnableBackgroundGesture, dismissing and moving on is already written out twice in the hamburger handler, once per answer, and a copy would make it four. Instead the question becomes one method that takes the leaving step as an Action. The hamburger handler passes the drawer opening, and back passes the trip to the home page.

I also considered saving silently on back. That is simpler for the user in the common case, but it makes a decision the page deliberately leaves to the user elsewhere, and it would publish half-finished choices for a patient. Reusing the existing question with the existing message keeps both exits consistent and needs no new string resource.

Once back can raise a popup, back pressed while the popup is showing needs a meaning. Today, with the hamburger question open, back ignores it and goes home, which bypasses the very question being asked. The natural reading of back on a dialog is to close the dialog, so the second press closes it and stays on the page. Nothing is saved, edit-shared mode is not touched by this page, and the user can carry on. This also gives a third choice the popup lacks, since its background gesture is switched off while it is shown.

That requires the page to know whether its own question is open, so I keep the popup in a field, save_popup, which is null when none is showing. A reference serves better than a bool here because the answer handlers can compare it with the popup they belong to. If a second tap on Yes arrives after the popup has closed, the comparison fails and the save and the navigation don't run twice.

The timing of that field matters. The popup is shown from a callback queued with Device.BeginInvokeOnMainThread, and I set the field inside that callback, right beside ShowPopup. If it were set earlier, a back press landing between queueing and showing would dismiss a popup that isn't there yet, and the queued one would then appear anyway. Set together, closing always follows showing. The same callback returns early when a question is already open, so two quick presses cannot stack two popups.

The nav bar icon needs a small guard as well. On position 0 its handler opens the settings page, and nothing in the handler knows about a popup. Whether the popup covers the nav bar depends on the base page's layout, which I would have to check, so I'd rather not rely on it. Ignoring the click while save_popup is set sits naturally next to the existing IsContentBusy condition and prevents navigating away from an unanswered question.

For the drawer the order of steps on each answer is kept: on Yes the save comes first, then the gesture is restored, the popup is dismissed and the drawer opens; on No the same happens without the save. The differences there are that a further hamburger click with the question already open no longer shows another popup, and that a second tap on an answer after the popup has closed is ignored.

Two things in the view model deserve a look during review. SetSharedPresentations is called and not awaited, so it probably starts its work and returns; I should confirm it doesn't depend on the page staying on the stack. The view model also receives the PopupLayout in its constructor, so it probably shows popups of its own. The new field tracks only the save question, and back during one of those others behaves by the edit mode alone.

Nothing changes for the code that opens this page. The home page navigates to it by type, and the patient options card compares a stack entry's type with AquariumPage; neither is affected, because both constructors and the class name stay as they are.

Tests should pin down the back button above all: outside edit-shared mode one press goes home; inside it one press shows the question and leaves the stack untouched; Yes saves exactly once and goes home; No goes home without saving; a second press closes the question, restores EnableBackgroundGesture and stays, and a third press asks again. For the drawer, both answers should still open it, and back during its question should leave it closed. The settings icon should do nothing while the question is open and work again once it has closed.

@@ -4,6 +4,8 @@
  * change the title, show toasts and push a player page once media has downloaded. A settings icon
  * sits in the nav bar only while the first tab is selected. A third patient tab, and a hamburger
  * handler that asks to save shared edits, are added only when the share feature is supported.
+ * The hardware back button asks the same question before going to the home page; pressed while
+ * the question is open, it closes the question and stays.
  * OnAppearing and OnDisappearing run view-model commands and switch the status bar colour and
  * drawer gesture.
  */
@@ -43,6 +45,12 @@
         /// </summary>
         CarouselViewControl carousel_view;
 
+        /// <summary>
+        /// The open question about saving shared edits, or null while none is shown. Only
+        /// touched on the main thread.
+        /// </summary>
+        YesNoPopup save_popup;
+
         public AquariumPage() : this(null)
         {
         }
@@ -112,13 +120,14 @@
             this.imgMediaNavIcon.HeightRequest = 15;
             this.imgMediaNavIcon.WidthRequest = 15;
 
-            // Clicks are ignored while content is busy. carousel_view is assigned later in
+            // Clicks are ignored while the save question is open, so it is never left unanswered
+            // behind another page, and while content is busy. carousel_view is assigned later in
             // SetupLayout, which is fine because this runs only on a click.
             // ShowingAquariumSettings is set before navigating so OnDisappearing skips its
             // caching.
             NavBarItemClicked += (sender, e) => {
 
-                if (!vm.IsContentBusy)
+                if (!vm.IsContentBusy && this.save_popup == null)
                 {
                     if (carousel_view.Position == 0)
                     { // videos tab
@@ -205,40 +214,14 @@
                     this.SelectedPage(2);
                 };
 
-                // Outside edit-shared mode the drawer opens at once. Inside it a yes/no popup
-                // comes first: both answers turn the background gesture back on, dismiss the popup
-                // and open the drawer, and Yes also saves through SetSharedPresentations.
+                // Outside edit-shared mode the drawer opens at once. Inside it the save question
+                // comes first, and the drawer opens after either answer.
                 this.HamIconClicked += (sender, e) =>
                 {
-                    if(vm.IsInEditSharedMode) {
-                        var confirm_popup = new YesNoPopup();
-                        confirm_popup.SetMessage(MineVik.Resources.Strings.confirm_aquarium_save_patient_share);
-                        confirm_popup.SelectionConfirmed += (s, args) =>
-                        {
-                            vm.SetSharedPresentations();
-                            this.PopupLayout.EnableBackgroundGesture = true;
-                            this.PopupLayout.DismissLayout();
-                            HamburgerMenu.mdp.IsPresented = true;
-                        };
-                        confirm_popup.SelectionCancelled += (s, args) =>
-                        {
-                            this.PopupLayout.EnableBackgroundGesture = true;
-                            this.PopupLayout.DismissLayout();
-                            HamburgerMenu.mdp.IsPresented = true;
-                        };
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // The background gesture stays off while the popup is shown and is
-                            // turned back on in either answer handler.
-                            this.PopupLayout.EnableBackgroundGesture = false;
-                            this.PopupLayout.ShowPopup(confirm_popup);
-                        });
-                    } 
-                    else
+                    this.ConfirmSharedEdits(() =>
                     {
                         HamburgerMenu.mdp.IsPresented = true;
-                    }
-
+                    });
                 };
 
             } else {
@@ -311,13 +294,30 @@
         }
 
         #region Android Hardware Button
+        /// <summary>
+        /// Closes the save question when it is open and stays on the page. Otherwise goes to the
+        /// home page, asking first in edit-shared mode. Returning true always consumes the
+        /// default back handling.
+        /// </summary>
         protected override bool OnBackButtonPressed ()
         {
+            if (this.save_popup != null)
+            {
+                this.CloseSavePopup();
+            }
+            else
+            {
+                this.ConfirmSharedEdits(this.LeaveForHomePage);
+            }
+            return true;
+        }
+
+        void LeaveForHomePage()
+        {
             // Inserting a new HomePage before the first stacked page and popping to root makes
-            // HomePage the root; returning true consumes the default back handling.
+            // HomePage the root.
             this.Navigation.InsertPageBefore (new HomePage (), this.Navigation.NavigationStack.First());
 			this.Navigation.PopToRootAsync(true);
-            return true;
         }
         #endregion
 
@@ -333,5 +333,67 @@
             }
             this.layout.ForceLayout();
         }
+
+        /// <summary>
+        /// Runs leave at once outside edit-shared mode. Inside it a yes/no popup comes first and
+        /// leave runs after either answer; Yes also saves the shared edits.
+        /// </summary>
+        void ConfirmSharedEdits(Action leave)
+        {
+            if (!vm.IsInEditSharedMode)
+            {
+                leave();
+                return;
+            }
+
+            var confirm_popup = new YesNoPopup();
+            confirm_popup.SetMessage(MineVik.Resources.Strings.confirm_aquarium_save_patient_share);
+            confirm_popup.SelectionConfirmed += (s, args) =>
+            {
+                this.AnswerSavePopup(confirm_popup, true, leave);
+            };
+            confirm_popup.SelectionCancelled += (s, args) =>
+            {
+                this.AnswerSavePopup(confirm_popup, false, leave);
+            };
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Only one question is shown at a time.
+                if (this.save_popup != null)
+                {
+                    return;
+                }
+                this.save_popup = confirm_popup;
+                // The background gesture stays off while the popup is shown and is turned back
+                // on in CloseSavePopup.
+                this.PopupLayout.EnableBackgroundGesture = false;
+                this.PopupLayout.ShowPopup(confirm_popup);
+            });
+        }
+
+        /// <summary>
+        /// Ignores an answer from a popup that is no longer open, so a double tap neither saves
+        /// nor leaves twice.
+        /// </summary>
+        void AnswerSavePopup(YesNoPopup popup, bool save, Action leave)
+        {
+            if (this.save_popup != popup)
+            {
+                return;
+            }
+            if (save)
+            {
+                vm.SetSharedPresentations();
+            }
+            this.CloseSavePopup();
+            leave();
+        }
+
+        void CloseSavePopup()
+        {
+            this.save_popup = null;
+            this.PopupLayout.EnableBackgroundGesture = true;
+            this.PopupLayout.DismissLayout();
+        }
     }
 }
